The damage reward window shows the player's own damage rank as a bare number, so players must scan the tiers to work out which reward they are in line for. Show the rank range of the player's tier beside that number whenever the tier spans several ranks.

When the player is ranked, the summary label gets only `mModel.MyHurtRank.ToString()`. Rewards are granted by tier, and a tier is a span from `rankMin` to `rankMax`, so a bare number leaves the last step to the player. With a rank of 7 and a tier covering 4 to 10, the label reads 7 today and nothing there points at the 4~10 tier. The window has both facts available and simply never joins them.

I want the label itself to carry the answer, so that the same rank reads 7 (4~10). Tinting the matching row is the obvious alternative, but the row may be scrolled out of sight, and rows that get reused would need their colour reset each time. A text suffix has neither problem, and the ~ separator should match how the tier rows write their ranges. I look the tier up straight from the `GDHurtAwardConfig` values, because the label is filled before the damage tab is ever opened. That means this config is read when the window starts, which is probably cheap but worth a check.

Some ranks should keep the plain number. If the tier covers a single rank, say 1 to 1, a suffix would only repeat it, so rank 1 still reads 1. If no tier contains the rank, the number also stands alone. A rank of zero or below never reaches the lookup, since the existing `MyHurtRank > 0` check sends it to the `GuildFight_notInRank` text. Both ends of a range are inclusive, so 4 and 10 each match 4~10, while 11 does not.

A test should pin those two boundaries, a single-rank tier, a rank outside every tier and the unranked text. A guild fight test already waits for this view to appear, and that needs nothing new from it. The longer text still has to be checked against the label's width in the prefab.

@@ -121,7 +121,7 @@
 		// A rank of zero or below means the player is unranked, so the not-in-rank text replaces
 		// the number.
 		if (mModel.MyHurtRank > 0)
-			mHurtMyRank.setText(mModel.MyHurtRank.ToString());
+			mHurtMyRank.setText(GetMyHurtRankText(mModel.MyHurtRank));
 		else
 			mHurtMyRank.setText(Lang.get("GuildFight_notInRank"));
 		mHurtMyHurt.setText(mModel.MyHurt.ToString());
@@ -134,6 +134,24 @@
 		// mLastSelectTab is still null here, so ChangeBtnState accepts this tab and the rank rows
 		// get loaded.
 		OnArmyRankBtnClick(mRankAwardBtn.gameObject);
+	}
+
+	/// <summary>
+	/// Text for the player's own damage rank. If a reward tier spanning several ranks contains it,
+	/// the tier's range follows in brackets, such as 7 (4~10).
+	/// </summary>
+	private string GetMyHurtRankText(int myRank)
+	{
+		foreach (GDHurtAwardConfig tier in Config.getConfig<GDHurtAwardConfig>().Values)
+		{
+			if (myRank < tier.rankMin || myRank > tier.rankMax)
+				continue;
+			// The range of a single-rank tier would only repeat the number.
+			if (tier.rankMin == tier.rankMax)
+				break;
+			return myRank + " (" + tier.rankMin + "~" + tier.rankMax + ")";
+		}
+		return myRank.ToString();
 	}
 
 	//--------------------初始化军团奖励--------------------------------//
